The GPS wizard tests repeat the same plumbing in almost every case. Each button press is spelled out as a reflective call with the wizard passed twice and an empty event argument. Each control lookup repeats the recursive find and the first-match index. Each sample flight repeats the shared height profile and a fixed trailing argument. This noise buries what each test is about, and a change to any of these conventions would have to be made in many places. The tests should read as the steps they describe, and every existing check should stay exactly as strict as it is now.

The file has four small helpers, Drive, Wizard, Text and Records, but they do not cover the three operations the tests repeat most. Pressing a wizard button is written as Support.Call(wizard, "buttonXxx_Click", wizard, EventArgs.Empty) seven times across the download, erase and upgrade tests. Finding a control is written as form.Controls.Find(name, true)[0] inside Text, and again inline for the throttle checkbox, the flights tree view and the four visibility checks in the viewer test. Writing a sample flight is GpsFile.Write(path, start, Heights, lat, lon, 4) in Drive twice, in the download test once and in the viewer test once. Every one of those calls passes Heights and 4 unchanged.

The cost is readability more than correctness. In DownloadShowsTheFlightsInTheMainWindow the meaningful part of each click line is the handler name, yet the line carries the receiver twice and EventArgs.Empty. In the viewer test, the four checks about which controls are shown are each wrapped in Controls.Find(..., true)[0]. The same goes for GpsFile.Write. If the convention behind the trailing 4 or the shared height profile ever changes, four call sites have to change together.

I will add three private static helpers next to Text and Records. Find(Form, string) returns the first control with that name anywhere in the form, which is exactly what Text does now, so Text becomes a one-line call to Find. Click(WizzardGpsForm, string) forwards to Support.Call with the wizard as both receiver and sender and EventArgs.Empty as the argument. Flight(string, DateTime, double, double) calls GpsFile.Write with Heights and 4 filled in, taking only the path, start time and position, which are the values that actually vary.

For Click I considered taking only the button name and appending "_Click". I will pass the full handler name instead. The upgrade handler is spelled buttonUpadateFirmware_Click, while the control checked in the viewer test is buttonUpgradeFirmware. If the helper derived the handler from the control name, it would either fail at runtime or push the misspelling into the call sites as though it were a button name. With the full handler name, each call site still names the exact method the test exercises, and a rename in the form shows up as a failing reflective call just as it does today.

I also considered folding the viewer test's visibility checks into one Assert.All over a list of names. I will not do that. Separate Assert.True and Assert.False lines fail on the specific control and keep the one positive check on labelComValue visually apart from the negative ones. Find alone makes those lines short enough. The rule is that no check gets looser, and these stay one assertion per control.

The throttle checkbox and the flights tree keep their casts. The checkbox becomes (CheckBox)Find(wizard, "checkBoxLogThrottleIn"). The tree becomes (TreeView)Find(main, "obtenexTreeViewFT_Flights").Controls[0], where main is a mainForm and so a Form, and Find accepts it. Support.MainWindow() is used with using and passed as mainForm to Wizard, so this should type-check as before.

Behaviour stays identical because the helpers are pure forwarding. Take the drive's first flight. Today it is GpsFile.Write(Path.Combine(drive, "GPS00001.dat"), new DateTime(2024, 5, 1, 10, 0, 0), Heights, 48.3, 18.1, 4). With the helper it is Flight(Path.Combine(drive, "GPS00001.dat"), new DateTime(2024, 5, 1, 10, 0, 0), 48.3, 18.1), which makes the same call with the same seven-sample profile and the same 4. The per-record assertion Heights.Length == TotalSamples still compares against 7. A click such as buttonEraseData_Click with a Yes answer still reaches Support.Call(wizard, "buttonEraseData_Click", wizard, EventArgs.Empty). The recorded messages are still "Do you want to erase data?" then "Data erased!", and the files left on the drive do not change.

Find keeps the current failure behaviour. If a control name is wrong, indexing the empty result of Controls.Find still throws IndexOutOfRangeException, now from inside Find instead of inline. The stack trace still runs through the calling test, so the failure points to the same place. I will not add a friendlier lookup error, because that would change what the tests report and is not what this cleanup is for.

The Ui scopes, the order of the No and Yes answers, the checksum rewrite in the viewer test and every Assert stay exactly as they are. Only the expressions that feed the asserts get shorter. The helpers are private to this test class, so nothing outside the file depends on them.

After the change I will run all six facts. They should pass exactly as before: the settings labels, the missing-settings message, the two downloaded records and tree nodes, the erase confirmation, the two firmware warnings with the drive path and the missing-drive message, and the viewer's label values and hidden buttons.

@@ -30,8 +30,8 @@
             settings[3] = 2;
             settings[5] = 1;
             File.WriteAllBytes(Path.Combine(drive, "SETTINGS.dat"), settings);
-            GpsFile.Write(Path.Combine(drive, "GPS00001.dat"), new DateTime(2024, 5, 1, 10, 0, 0), Heights, 48.3, 18.1, 4);
-            GpsFile.Write(Path.Combine(drive, "GPS00002.dat"), new DateTime(2024, 5, 1, 11, 0, 0), Heights, 48.4, 18.2, 4);
+            Flight(Path.Combine(drive, "GPS00001.dat"), new DateTime(2024, 5, 1, 10, 0, 0), 48.3, 18.1);
+            Flight(Path.Combine(drive, "GPS00002.dat"), new DateTime(2024, 5, 1, 11, 0, 0), 48.4, 18.2);
             return drive;
         }
 
@@ -41,9 +41,27 @@
             return new WizzardGpsForm(ref loc, main, drive, Serial, false, enableDownloadMessage, new List<FW_Detail>());
         }
 
-        static string Text(Form form, string name) { return form.Controls.Find(name, true)[0].Text; }
+        static Control Find(Form form, string name) { return form.Controls.Find(name, true)[0]; }
+
+        static string Text(Form form, string name) { return Find(form, name).Text; }
 
         static ArrayList Records(mainForm main) { return Support.Field<ArrayList>(main, "m_currentRecords"); }
+
+        /// <summary>
+        /// Invokes the wizard's click handler <paramref name="handler"/> as if its button were pressed.
+        /// </summary>
+        static void Click(WizzardGpsForm wizard, string handler)
+        {
+            Support.Call(wizard, handler, wizard, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a flight with the <see cref="Heights"/> profile starting at <paramref name="start"/> at the given position.
+        /// </summary>
+        static void Flight(string path, DateTime start, double latitude, double longitude)
+        {
+            GpsFile.Write(path, start, Heights, latitude, longitude, 4);
+        }
 
         [Fact]
         public void DeviceSettingsAreReadFromTheDrive()
@@ -55,7 +73,7 @@
                 Assert.Equal("FW Version :  1.2", Text(wizard, "labelFWVersion"));
                 Assert.Equal("2.5", Text(wizard, "labelSampleTimeValue"));
                 Assert.Equal("Frsky", Text(wizard, "labelComValue"));
-                var throttle = (CheckBox)wizard.Controls.Find("checkBoxLogThrottleIn", true)[0];
+                var throttle = (CheckBox)Find(wizard, "checkBoxLogThrottleIn");
                 Assert.True(throttle.Checked);
                 Assert.False(throttle.Enabled);
             }
@@ -80,19 +98,19 @@
             {
                 string current = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TalroRo", "BelleRio", "Altis_gps_current 261");
                 Directory.CreateDirectory(current);
-                GpsFile.Write(Path.Combine(current, "GPS00009.dat"), new DateTime(2024, 4, 1, 9, 0, 0), Heights, 48.3, 18.1, 4);
+                Flight(Path.Combine(current, "GPS00009.dat"), new DateTime(2024, 4, 1, 9, 0, 0), 48.3, 18.1);
 
                 using (new Ui { Answer = DialogResult.No })
-                    Support.Call(wizard, "buttonDownloadData_Click", wizard, EventArgs.Empty);
+                    Click(wizard, "buttonDownloadData_Click");
                 Assert.Empty(Records(main));
 
                 using (new Ui { Answer = DialogResult.Yes })
-                    Support.Call(wizard, "buttonDownloadData_Click", wizard, EventArgs.Empty);
+                    Click(wizard, "buttonDownloadData_Click");
 
                 Assert.Equal(DEVICE.ALTIS_GPS, main.DeviceType);
                 Assert.Equal(2, Records(main).Count);
                 Assert.All(Records(main).Cast<GPS_Record>(), r => Assert.Equal(Heights.Length, r.TotalSamples));
-                var tree = (TreeView)main.Controls.Find("obtenexTreeViewFT_Flights", true)[0].Controls[0];
+                var tree = (TreeView)Find(main, "obtenexTreeViewFT_Flights").Controls[0];
                 Assert.Equal(2, tree.Nodes.Count);
                 Assert.Equal(new[] { "GPS00001.dat", "GPS00002.dat" }, Directory.GetFiles(current).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(2, Directory.GetFiles(Support.Field<string>(wizard, "m_historyDataPath"), "GPS*.dat").Length);
@@ -108,12 +126,12 @@
                 using (var wizard = Wizard(main, drive))
                 {
                     using (new Ui { Answer = DialogResult.No })
-                        Support.Call(wizard, "buttonEraseData_Click", wizard, EventArgs.Empty);
+                        Click(wizard, "buttonEraseData_Click");
                     Assert.Equal(2, Directory.GetFiles(drive, "GPS*.dat").Length);
 
                     using (var ui = new Ui { Answer = DialogResult.Yes })
                     {
-                        Support.Call(wizard, "buttonEraseData_Click", wizard, EventArgs.Empty);
+                        Click(wizard, "buttonEraseData_Click");
                         Assert.Equal(new[] { "Do you want to erase data?", "Data erased!" }, ui.Messages);
                     }
                     Assert.Empty(Directory.GetFiles(drive, "GPS*.dat"));
@@ -134,7 +152,7 @@
                     using (var ui = new Ui { Answer = DialogResult.No })
                     {
                         ui.Forms["FirmwareUpgradeWizard"] = f => { device = DEVICE.NONE; f.Close(); };
-                        Support.Call(wizard, "buttonUpadateFirmware_Click", wizard, EventArgs.Empty);
+                        Click(wizard, "buttonUpadateFirmware_Click");
                         Assert.Null(device);
 
                         ui.Answer = DialogResult.Yes;
@@ -144,7 +162,7 @@
                             driveLetter = Support.Field<string>(f, "m_driveLetter");
                             f.Close();
                         };
-                        Support.Call(wizard, "buttonUpadateFirmware_Click", wizard, EventArgs.Empty);
+                        Click(wizard, "buttonUpadateFirmware_Click");
                         string warning = "Data on your device could be lost after the firmware upgrade! Do you want to continue?";
                         Assert.Equal(new[] { warning, warning }, ui.Messages);
                     }
@@ -156,7 +174,7 @@
                     using (var ui = new Ui())
                     {
                         ui.Forms["FirmwareUpgradeWizard"] = f => { device = DEVICE.NONE; f.Close(); };
-                        Support.Call(wizard, "buttonUpadateFirmware_Click", wizard, EventArgs.Empty);
+                        Click(wizard, "buttonUpadateFirmware_Click");
                         Assert.Equal(new[] { "The destination drive does not exist!" }, ui.Messages);
                     }
                     Assert.Null(device);
@@ -172,7 +190,7 @@
         public void ViewerShowsTheSettingsOfALoadedFlight()
         {
             string path = Path.Combine(Support.ScratchFolder(), "GPS00001.dat");
-            GpsFile.Write(path, new DateTime(2024, 5, 1, 10, 0, 0), Heights, 48.3, 18.1, 4);
+            Flight(path, new DateTime(2024, 5, 1, 10, 0, 0), 48.3, 18.1);
             byte[] bytes = File.ReadAllBytes(path);
             bytes[20] = 25;
             bytes[21] = 4;
@@ -191,10 +209,10 @@
                     Assert.Equal("FW Version :  1.3", Text(viewer, "labelFWVersion"));
                     Assert.Equal("2.5", Text(viewer, "labelSampleTimeValue"));
                     Assert.Equal("Graupner", Text(viewer, "labelComValue"));
-                    Assert.True(viewer.Controls.Find("labelComValue", true)[0].Visible);
-                    Assert.False(viewer.Controls.Find("buttonDownloadData", true)[0].Visible);
-                    Assert.False(viewer.Controls.Find("buttonEraseData", true)[0].Visible);
-                    Assert.False(viewer.Controls.Find("buttonUpgradeFirmware", true)[0].Visible);
+                    Assert.True(Find(viewer, "labelComValue").Visible);
+                    Assert.False(Find(viewer, "buttonDownloadData").Visible);
+                    Assert.False(Find(viewer, "buttonEraseData").Visible);
+                    Assert.False(Find(viewer, "buttonUpgradeFirmware").Visible);
                 }
             }
         }
